The three measurement commands each end with the same awkward result handling. They turn the plugin's return code into a command state, compare that state back to get the success flag for the after event, and then test the raw return code a second time to decide the bool result. That is two separate checks that must always agree, copied into every class. Simplify the ending of each command so one success decision drives both the after event and the returned value. Nothing a caller observes should change: the same events, flags and results.

Each ExecuteCommand in these three classes ends the same way. After the plugin call it declares `cmdRet`. It sets `cmdRet` to `(int)ECmdState.CmdEnd` when `ret == 0` and to `(int)ECmdState.CmdCancel` otherwise. It passes `cmdRet == (int)ECmdState.CmdEnd` to `GetCommandInfo` for `SendAfterEvent`. Then it tests `ret != 0` again to return false, or returns true. `cmdRet` is used for nothing but that one comparison, so the value goes from an int code to an enum state and back to a bool.

The real weakness is that the flag in the after event and the method's result come from two separate conditions. One compares the command state and the other compares `ret` directly. Today they agree, but only because `CmdEnd` and `CmdCancel` are probably distinct values and the two `if`s happen to test the same thing. Anyone who changes one tail, for instance to treat a further plugin code as success, has to remember the second check in the same method and the same pair in the two sibling classes. Sixteen or so lines per class for one boolean is also noise that hides the part that differs between the classes, which is the tool-name chain above.

I want one local, `succeeded = ret == 0`, computed once. The after event gets it and the method returns it. That removes the enum round trip and the second test in each command, and ties the event and the result to one decision by construction.

I considered a shared intermediate base class with a single helper that sends the after event and returns the flag. That would remove the repetition across classes as well as within them. But it changes the inheritance of all three commands, which today derive straight from `SCommand`, and it makes a small simplification larger than it needs to be. The per-class version keeps each command self-contained and leaves the class shapes alone. The type chains are a separate concern and I am not touching them here.

Behaviour stays the same in both branches. Take `SMarkLengthCommand` with `Type` set to 1 and suppose `ExecuteCmd("ArcLength")` returns 0. Today `cmdRet` becomes `CmdEnd`, the after event gets true, and `ret != 0` is false, so the method returns true. Afterwards `succeeded` is true, the after event gets true, and the method returns true. Now suppose the plugin returns some non-zero value such as 3. Today `cmdRet` becomes `CmdCancel`, and `CmdCancel == CmdEnd` is false assuming the enum values differ, so the event gets false and the method returns false. Afterwards `succeeded` is false, the event gets false, and the method returns false.

The order is also the same. `SendAfterEvent` still runs exactly once after the plugin call, on either result, and still before the return. So the before/after pairing that the comment in `SMarkLengthCommand` promises still holds, and I keep that comment next to the call. The comment in `SMarkAngleCommand` speaks of "the cancel state" covering other results. Once no command state is computed, that wording becomes false, so I reword it to say that every other result is reported as a failure.

`ECmdState` is no longer referenced in these methods after the change. The `using` directives stay as they are, since `SViewControl` and `PluginManager` still need them. Nothing outside changes. The parsers that build these commands only construct them and set `Type`, and they read the bool result and the events exactly as before.

A test should pin down, for each of the three commands, that a plugin return of 0 produces true from ExecuteCommand and a true success flag in the after event. A non-zero return, including a negative one, should produce false in both. The test should also check that exactly one after event follows the single before event in both cases.

@@ -43,24 +43,11 @@
                 ret = pluginMgr.ExecuteCmd("LineLength");
             }
 
-            int cmdRet;
-            if (ret == 0)
-            {
-                cmdRet = (int)ECmdState.CmdEnd;
-            }
-            else
-            {
-                cmdRet = (int)ECmdState.CmdCancel;
-            }
+            bool succeeded = ret == 0;
             // Sent after the plugin call on either result, so the before and after events come in
             // pairs.
-            SendAfterEvent(this, this.GetCommandInfo(cmdRet == (int)ECmdState.CmdEnd));
-
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            SendAfterEvent(this, this.GetCommandInfo(succeeded));
+            return succeeded;
 
         }
     }
@@ -119,22 +106,9 @@
                 ret = pluginMgr.ExecuteCmd("Pnt2PntDistance");
             }
 
-            int cmdRet;
-            if (ret == 0)
-            {
-                cmdRet = (int)ECmdState.CmdEnd;
-            }
-            else
-            {
-                cmdRet = (int)ECmdState.CmdCancel;
-            }
-            SendAfterEvent(this, this.GetCommandInfo(cmdRet == (int)ECmdState.CmdEnd));
-
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            bool succeeded = ret == 0;
+            SendAfterEvent(this, this.GetCommandInfo(succeeded));
+            return succeeded;
 
         }
     }
@@ -173,24 +147,11 @@
                 ret = pluginMgr.ExecuteCmd("Line2LineAngle");
             }
 
-            int cmdRet;
-            if (ret == 0)
-            {
-                cmdRet = (int)ECmdState.CmdEnd;
-            }
-            else
-            {
-                cmdRet = (int)ECmdState.CmdCancel;
-            }
-            // Reported as success only when the plugin returned 0; the cancel state covers every
-            // other result.
-            SendAfterEvent(this, this.GetCommandInfo(cmdRet == (int)ECmdState.CmdEnd));
-
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            bool succeeded = ret == 0;
+            // Reported as success only when the plugin returned 0; every other result is reported
+            // as a failure.
+            SendAfterEvent(this, this.GetCommandInfo(succeeded));
+            return succeeded;
 
         }
     }
